The colour-table methods (SetColor, GetColor, SeekColor) accept and return colours only as a raw packed RGB int. Callers in a Windows Forms application usually hold a System.Drawing.Color and have to pack and unpack the channels by hand. The obvious shortcut, Color.ToArgb, uses a different byte order and an alpha byte, so it silently produces the wrong colour. I would like the colour table to also accept and return Color values directly, converting to and from the control's packed form. The existing int-based calls should keep working exactly as they do now.

Today the three colour-table wrappers are thin pass-throughs. SetColor(int iColor, int colorRGB) sends an index and a packed RGB int to ocx.SetColor and returns its int result. GetColor(int iColor) returns whatever int ocx.GetColor reports. SeekColor(int colorRGB) goes the other way and returns the int the control finds for an RGB value. None of them does any conversion, which is what the header comment promises. The doc comment on SetColor calls the value "a packed RGB int", but nothing in the class says how it is packed.

The cause of the awkwardness is the type boundary. The class derives from AxHost, so it lives in a Windows Forms program where colours are naturally System.Drawing.Color. The parameter name colorRGB, together with the fact that this is an ActiveX drawing control, suggests the Win32 RGB layout. In that layout red sits in the low byte, green in the next and blue in the third, with the top byte zero. That is probably what the control expects, and it still has to be checked against the control's behaviour. A caller who reaches for Color.ToArgb gets 0xAARRGGBB instead, with blue and red swapped and an alpha byte on top. The compiler accepts that happily because both are int.

A concrete case makes this clear. Pure red is Color.FromArgb(255, 0, 0). Color.Red.ToArgb() is 0xFFFF0000, which is -65536 as an int, and SetColor(5, -65536) hands the control a value whose low three bytes are 0x00, 0x00, 0xFF. In the Win32 layout that reads as blue, so entry 5 turns blue rather than red. With the new overload, SetColor(5, Color.Red) packs the colour with ColorTranslator.ToWin32 to 0x000000FF, which is 255, and forwards SetColor(5, 255). Red arrives as red.

For the conversion I use ColorTranslator.ToWin32 and ColorTranslator.FromWin32 from System.Drawing rather than hand-written shifts. They encode exactly the RGB-macro layout, ToWin32 ignores alpha, and they resolve named and system colours through their current R, G and B. That matters for SeekColor: matching against something like SystemColors.Window uses the value the system reports at call time, not a meaningless known-colour code. It also keeps the new code short and avoids a second, subtly different packing routine inside this class. The only new using is System.Drawing. AxHost itself already exposes Color-typed members, so the assembly is certainly referenced.

On the write side I add overloads rather than new names: SetColor(int, Color) and SeekColor(Color). Overload resolution keeps every existing call bound to the int versions. A call like SetColor(1, 0) or SeekColor(colorRGB) with an int argument is an exact match for the original signature. There is no implicit conversion from int to Color, so no existing call site can drift onto the new ones. The read side cannot be an overload, because GetColor(int) already returns int and C# does not overload on return type. So it gets its own name, GetColorValue, which takes the same index and returns a Color.

I considered having the new methods delegate to the existing virtual int methods, for example this.SetColor(iColor, ToWin32(color)). That would let a subclass override of the int method see Color calls too. However, the file's established pattern is that each public wrapper checks ocx itself and throws InvalidActiveXStateException with its own name as the literal. For GetColorValue, delegating would report "GetColor" in the exception, which contradicts the convention the header describes. So each new method does its own null check with its own name and calls ocx directly, exactly like its neighbours. The new methods are virtual as well, so a subclass that wants to intercept them still can.

Alpha is the first edge case. ToWin32 drops it, so Color.FromArgb(128, 255, 0, 0) and opaque red pack to the same 255. SeekColor therefore matches a semi-transparent colour against the opaque entry. That is the only sensible reading, because the control's int has no alpha channel to compare. Color.Empty has R, G and B all zero, so it packs to 0, the same as black. I document that rather than throwing. Throwing would be a new failure mode that no other method in the class has, and the existing int path has exactly the same property for 0.

The read side has its own edge case. FromWin32 takes the low three bytes and always returns an opaque colour, ignoring the top byte. Whatever the control reports for an index it does not hold therefore becomes some colour. If the control returns -1, for instance, the Color is white (255, 255, 255), indistinguishable from a real white entry. The comment on the new getter says so and points callers who need to detect that case at GetColor, which still hands back the raw int. Normal values round-trip cleanly: if GetColor(3) returns 0x0000FF00, GetColorValue(3) yields Color.FromArgb(255, 0, 255, 0), which is green.

Several comments have to follow the change. The header currently says every method forwards its arguments unchanged to the same-named method and that results come back with no conversion. Both become false for the new methods: they translate the colour, and GetColorValue forwards to GetColor. I reword the header to state the exception explicitly. The SetColor comment gains a sentence pointing to the Color overload and naming the byte layout. The GetColor comment mentions GetColorValue as the Color-returning companion. SeekColor's comment stays accurate, because the int method behaves exactly as before.

I deliberately leave SetCurColor, EntityPutBordColor and SetPlineMark's color parameter alone. SetCurColor's comment describes a raw int whose encoding the caller must supply, and nothing in these lines says whether those ints are RGB values or palette indices. Offering a Color overload there would bake in a guess. The colour-table methods are the ones whose parameters are explicitly named colorRGB, so only they get the conversion. LoadColors and SaveColors work on files and are untouched.

Nothing else changes. The int overloads keep their bodies, exception literals and results. No state is added; the class still keeps nothing but ocx. The existing constructor and event sink code are unaffected, because the change only adds members and adjusts comments.

Tests should pin down the byte order rather than the control's behaviour. That can be done with a subclass or a fake that records what reaches the packed int. SetColor(i, Color.Red) must forward 255, Color.Blue must forward 0x00FF0000, and a half-transparent red must forward the same 255 as opaque red. GetColorValue must turn 0x0000FF00 into an opaque green and -1 into white. With ocx null, each new method must throw InvalidActiveXStateException carrying its own name: "SetColor", "GetColorValue" and "SeekColor" respectively. A separate check against the real control should confirm that an entry set through SetColor(i, Color.Red) displays as red. That is the one assumption, the Win32 layout, that these lines cannot prove by themselves.

@@ -4,11 +4,15 @@
  * attributes, descriptions, view and dimensions. Every method takes the same path: it reads ocx,
  * throws AxHost.InvalidActiveXStateException naming itself with kind MethodInvoke when that field
  * is null, and otherwise forwards its arguments unchanged to the same-named method on ocx. Results
- * come back with no conversion. No state is kept here besides ocx, so any ordering between calls
- * is enforced, if at all, by the object behind ocx.
+ * come back with no conversion. The one exception is the colour-table methods that take or return
+ * a System.Drawing.Color: SetColor(int, Color), SeekColor(Color) and GetColorValue translate
+ * between Color and the control's packed RGB int with ColorTranslator before or after calling
+ * SetColor, SeekColor or GetColor on ocx. No state is kept here besides ocx, so any ordering
+ * between calls is enforced, if at all, by the object behind ocx.
  */
 namespace AxVECAD_OCXLib
 {
+    using System.Drawing;
     using System.Windows.Forms;
 
 
@@ -88,7 +92,9 @@
 
         /// <summary>
         /// Takes an index and a packed RGB int and returns the control's int result unchanged. The
-        /// wrapper does not interpret that result, so callers decide what counts as success.
+        /// wrapper does not interpret that result, so callers decide what counts as success. The
+        /// packed form has red in the low byte, then green, then blue; callers holding a
+        /// System.Drawing.Color can use the SetColor(int, Color) overload instead of packing it.
         /// </summary>
         public virtual int SetColor(int iColor, int colorRGB)
         {
@@ -101,8 +107,25 @@
         }
 
         /// <summary>
+        /// Colour-table counterpart of SetColor(int, int) for callers holding a System.Drawing.Color.
+        /// The colour is packed with ColorTranslator.ToWin32, which puts red in the low byte, green
+        /// in the next and blue in the third, and drops the alpha channel; Color.Empty therefore
+        /// packs to 0, the same as black. The control's int result is returned unchanged.
+        /// </summary>
+        public virtual int SetColor(int iColor, Color color)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int num = this.ocx.SetColor(iColor, ColorTranslator.ToWin32(color));
+            return num;
+        }
+
+        /// <summary>
         /// Looks up the colour held at iColor. Out-of-range indices are not rejected here and are
-        /// handled entirely by the control.
+        /// handled entirely by the control. GetColorValue returns the same entry as a
+        /// System.Drawing.Color.
         /// </summary>
         public virtual int GetColor(int iColor)
         {
@@ -112,6 +135,22 @@
             }
             int num = this.ocx.GetColor(iColor);
             return num;
+        }
+
+        /// <summary>
+        /// Reads the colour held at iColor and unpacks it with ColorTranslator.FromWin32, so the
+        /// result is an opaque Color built from the low three bytes of the control's int. Whatever
+        /// the control returns for an index it does not hold is unpacked the same way and cannot be
+        /// told apart from a real entry; callers that need to detect that case should use GetColor.
+        /// </summary>
+        public virtual Color GetColorValue(int iColor)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetColorValue", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int num = this.ocx.GetColor(iColor);
+            return ColorTranslator.FromWin32(num);
         }
 
         /// <summary>
@@ -125,6 +164,21 @@
                 throw new AxHost.InvalidActiveXStateException("SeekColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             int num = this.ocx.SeekColor(colorRGB);
+            return num;
+        }
+
+        /// <summary>
+        /// SeekColor for a System.Drawing.Color. The colour is packed with ColorTranslator.ToWin32
+        /// before the lookup, so named and system colours are resolved to their current RGB values
+        /// and the alpha channel is ignored. The int reported by the control is returned unchanged.
+        /// </summary>
+        public virtual int SeekColor(Color color)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SeekColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int num = this.ocx.SeekColor(ColorTranslator.ToWin32(color));
             return num;
         }
 
